The format value dialog accepts text it cannot read. OK stores whatever is in the box on the label, and the next time that label is opened the same text raises an exception while the dialog loads, so it cannot be repaired there. The Parse button gives up silently on such text, so the user cannot tell why the ticks did not move. Unreadable text should be visible as it is typed, Parse and OK should say what is wrong, and OK should refuse to store it. Labels that already hold such text must still open for correction.

The dialog treats the text box as the source of truth, and the only judge of that text is the constructor of SDBFormatValuesList, which throws when it cannot make sense of the string. The handlers disagree about what to do with that exception. Load lets it escape, Parse catches it and returns without a word, and OK never asks the question, because it assigns textBoxFormatValue.Text straight to m_label.values.

Those three behaviours form a trap. A typing mistake goes through OK unnoticed, since nothing there reads the text as a list. When the label is opened again, Load puts the stored string in the box and hands it to the parser before Items.Clear and before the loop that adds the rows. The exception leaves the handler at that point, so the very dialog meant for correcting the text fails because of it.

An example makes it concrete. Suppose the set has a numeric type and the user types "abc", which the parser probably rejects. Today Parse returns early and nothing on screen changes. OK then sets m_label.values to "abc", and the next Load throws with no rows built. With the new behaviour the text turns red while it is being typed, Parse and OK both explain the problem, and m_label.values keeps its previous string.

For text the parser accepts, say "1;2", very little should differ. OK stores exactly "1;2" as it does now; I deliberately do not store the normal form there, because that would alter saved strings for people who never pressed Parse. Parse still writes formatValues.ToString() into the box and recomputes the ticks. The text colour stays normal throughout.

I want one place that reads the box, so the three handlers cannot drift apart again. ReadTextBox builds the list from m_labels.type and the current text, returns null when the parser throws, and hands back the exception's message. It also sets the colour, which means that whoever reads the box leaves the display truthful as well. The catch stays on Exception, as in the present Parse handler, since I do not know which types the parser throws.

Live feedback comes from TextChanged on the box. I attach that handler in the constructor after InitializeComponent, because the generated method there is marked as not to be modified by hand. The order matters too: the handler needs m_labels, which Display supplies, and any text assigned while the controls are being set up arrives before the subscription exists and so cannot trigger a read too early.

I considered an ErrorProvider icon instead of a colour. It would carry the message in a tooltip, but it needs free space beside the box, and the layout comes from resources that I would then have to check for every language. Red text needs no space. Its weakness is that it says nothing about the reason, and nothing at all when the box is empty, so the explicit actions also raise a message box.

I also considered moving the ticks live with the text. That would make half-typed entries flip rows back and forth, and it risks a loop, because the row wrapper calls SynchronizeFromList on this dialog, which rewrites the text from the ticks. Keeping ticks tied to the Parse button avoids that question. Text written by SynchronizeFromList still passes through TextChanged, so a red box goes back to normal as soon as readable text replaces it.

Refusing OK needs some care, because buttonOK carries its own DialogResult and the form's result is already OK by the time the click handler runs. Setting the form's DialogResult to None in the handler keeps the modal dialog open. I do that before showing the message, so the pending result is cleared first, and then return without touching the label. Cancel still offers a way out for someone who cannot fix the text.

Load now survives an unreadable string by treating a null list as "nothing is ticked". Every label in the set still gets its row and its wrapper, and the bad text sits in the box in red, ready to be corrected. I raise no message box at that moment, since the user has not asked for anything yet and the colour already points at the box. Pressing OK or Parse brings the explanation.

There is a neighbouring case to cover. Each row's own values string is passed to isIn, and isIn probably has to read that string in the same way the constructor does. If one label in the set already holds bad text, opening the dialog for a different label could then fail on that row. Covers therefore treats a row whose values cannot be tested as not covered. Where isIn returns normally, its answer is used unchanged.

The dialog object is probably reused for many labels, since the display template creates a single instance and hands it to the editor. The colour must therefore not leak from one label to the next. TextChanged alone would not guarantee this, because assigning the same string again raises no event, and a different set may have another type. Load always goes through ReadTextBox itself, so the colour is settled afresh on each load, at the cost of reading the text twice when it does change.

The message begins with a fixed English sentence and then quotes the parser. Captions in this dialog come from resources, so the sentence ideally belongs there too, but a literal keeps the behaviour self-contained and can be moved later. The caption reuses the form's own title. After the message closes, focus goes to the text box, because that is where the correction has to happen. The comment at the top of the file also has to mention the refusal, as it says only that OK copies the text back.

Tests should pin down the outcomes rather than the colour alone. With a string the parser rejects, OK must leave the label's values untouched and the dialog open, and Parse must leave both the text and the ticks as they were. A label already holding such a string must open with one row per label and none ticked. A readable string must be stored verbatim by OK. The empty string deserves its own check: a label without values probably relies on the parser accepting it, and if the parser did not, OK would now refuse it.

@@ -3,7 +3,8 @@
  * set that owns it. Display must run first, because Load, OK and both sync paths read the label
  * and its set. The text box is the source of truth: OK copies only the text back. The Parse button
  * rebuilds the ticks from the text, and SynchronizeFromList rebuilds the text from the ticks. Both
- * go through SDBFormatValuesList, which also fixes the text's normal form.
+ * go through SDBFormatValuesList, which also fixes the text's normal form. Text that it cannot
+ * read is shown in red; Parse and OK report it, and OK refuses to store it.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			// Attached after the designer code, so text set from the resources is not read before
+			// Display has supplied the labels set.
+			this.textBoxFormatValue.TextChanged += new System.EventHandler(this.textBoxFormatValue_TextChanged);
 		}
 
 		/// <summary>
@@ -277,7 +281,10 @@
 			textBoxFormatValue.Text = m_label.values;
 			// The list is parsed from the box once it is filled, so load and later parses read the
 			// same text.
-			SDBFormatValuesList formatValues = new SDBFormatValuesList( m_labels.type, textBoxFormatValue.Text );
+			// Stored text that cannot be read gives null: every row is still listed, none is ticked,
+			// and the text can be corrected here.
+			string error;
+			SDBFormatValuesList formatValues = ReadTextBox( out error );
 			this.listViewFormatValuesList.Items.Clear();
 			foreach (SDBLabel l in m_labels)
 			{
@@ -287,7 +294,7 @@
 				SDBFormatValueDisplayWrapper w = new SDBFormatValueDisplayWrapper( listViewFormatValuesList, l, SDBFormatValueDisplayTemplate.Get() );
 				item.Tag = w;
 				// A label's whole values string is tested against the parsed list, not its number.
-				if (formatValues.isIn(l.values) )
+				if (formatValues != null && Covers( formatValues, l ) )
 				{
 					w.Checked = true;
 				}
@@ -297,11 +304,79 @@
 
 		/// <summary>
 		/// Only the text is written back; ticks are not read here, so a checklist change not yet
-		/// folded into the text by SynchronizeFromList is lost.
+		/// folded into the text by SynchronizeFromList is lost. Text that cannot be read is not
+		/// stored, and the dialog stays open.
 		/// </summary>
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
+			string error;
+			if (ReadTextBox( out error ) == null)
+			{
+				// buttonOK has already set the form's result to OK; None keeps the form open.
+				this.DialogResult = DialogResult.None;
+				ReportUnreadable( error );
+				return;
+			}
 			m_label.values = textBoxFormatValue.Text;
+		}
+
+		/// <summary>
+		/// Only the colour follows the typing; the ticks wait for the Parse button.
+		/// </summary>
+		private void textBoxFormatValue_TextChanged(object sender, System.EventArgs e)
+		{
+			string error;
+			ReadTextBox( out error );
+		}
+
+		/// <summary>
+		/// Reads the text box as a value list and colours the text to match: red when it cannot be
+		/// read, the normal colour otherwise. Unreadable text gives null, with the parser's message
+		/// in error.
+		/// </summary>
+		private SDBFormatValuesList ReadTextBox( out string error )
+		{
+			SDBFormatValuesList formatValues = null;
+			error = null;
+			try
+			{
+				formatValues = new SDBFormatValuesList( m_labels.type, textBoxFormatValue.Text );
+			}
+			catch (Exception ex)
+			{
+				error = ex.Message;
+			}
+			if (formatValues == null)
+				textBoxFormatValue.ForeColor = Color.Red;
+			else
+				textBoxFormatValue.ResetForeColor();
+			return formatValues;
+		}
+
+		/// <summary>
+		/// Tells the user why the text was not accepted and returns to the text box.
+		/// </summary>
+		private void ReportUnreadable( string error )
+		{
+			MessageBox.Show( this, "The value list cannot be read.\n\n" + error, this.Text,
+				MessageBoxButtons.OK, MessageBoxIcon.Warning );
+			textBoxFormatValue.Focus();
+		}
+
+		/// <summary>
+		/// True when the label's own values fall inside the list. A label whose values cannot be
+		/// tested counts as not covered, so one bad label does not block the whole checklist.
+		/// </summary>
+		private bool Covers( SDBFormatValuesList formatValues, SDBLabel l )
+		{
+			try
+			{
+				return formatValues.isIn( l.values );
+			}
+			catch (Exception)
+			{
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -310,14 +385,13 @@
 		/// </summary>
 		private void buttonParseValues_Click(object sender, System.EventArgs e)
 		{
-			SDBFormatValuesList formatValues;
-			// On a parse failure the text box and the ticks keep their previous state.
-			try
-			{
-				formatValues = new SDBFormatValuesList( m_labels.type, textBoxFormatValue.Text );
-			}
-			catch (Exception)
-			{
+			string error;
+			SDBFormatValuesList formatValues = ReadTextBox( out error );
+			// On a parse failure the user is told why, and the text and the ticks keep their
+			// previous state.
+			if (formatValues == null)
+			{
+				ReportUnreadable( error );
 				return;
 			}
 			// Writing the normal form back means a second parse of the same text gives the same
@@ -326,7 +400,7 @@
 			foreach (ListViewItem item in listViewFormatValuesList.Items )
 			{
 				SDBFormatValueDisplayWrapper w = (SDBFormatValueDisplayWrapper) item.Tag;
-				w.Checked = formatValues.isIn( ((SDBLabel) w.data).values );
+				w.Checked = Covers( formatValues, (SDBLabel) w.data );
 			}
 			// Checked is set on the wrappers, so Refresh repaints the list for the new ticks to
 			// show.
